The remaining-time label above a building only counts down if its object happens to be enabled after it has been told to show. If it is already enabled at that point, the time is written once and then stands still. Hiding usually leaves a running countdown alive, and the one-second refresh can drift and skip a number. The label should count down whenever it is shown for a build or upgrade, without skipping seconds in normal play, and stop on every hide. Resuming the app should refresh only a label that is currently showing such a time.

The label has two halves that do not meet reliably. `show` sets `_upgrading`, calls `base.show ()` and writes the time once through `checkTime ()`. The repeating refresh is started in one place only, `OnEnable`, and only if `_upgrading` is already true there. So whether the player sees a countdown or a frozen text depends on the order in which Unity enables the object and the game calls `show`.

The good order is an inactive object: `show` sets the flag, `base.show ()` probably activates the object, `OnEnable` runs with the flag set, and the coroutine starts. The bad order is an object that is already active. `OnEnable` has then run with `_upgrading` false and started nothing, and `show` does not make up for it. With 90 seconds left, the label gets the text for 90 seconds and keeps it until something else triggers a write, such as resuming the app.

The other end of the lifecycle is uneven too. `hide` stops the coroutine only when `getTotalUpgradeInSec ()` is zero or less. For an upgrade of 300 seconds it takes the else branch, calls `base.hide ()` and leaves `_updateTimeCo` alone. If `base.hide ()` deactivates the object, Unity ends the coroutine anyway. If it hides the label some other way, the loop keeps running behind an invisible text, and a later `OnEnable` after a new `show` overwrites the field with a second coroutine, so the first can no longer be stopped.

I want one rule instead: the countdown runs from a successful `show` until the next `hide`, as long as the object is active. That calls for a single place that starts it and a single place that stops it, with `show`, `hide`, `OnEnable` and the resume handler all going through them. I call them `startTicking` and `stopTicking`.

The tempting shortcut is to let `show` start a coroutine when `_updateTimeCo` is null. That does not hold, because deactivating a GameObject ends its coroutines without clearing my field. A non-null `_updateTimeCo` therefore proves nothing, and a label that had been deactivated and shown again could be skipped as already running. So `startTicking` always stops what it holds and starts afresh. Stopping a coroutine that has already ended is harmless, and starting again costs next to nothing.

I also consider clearing the field in an `OnDisable` method. The base class has an `OnEnable` that this class calls explicitly, and it may well have an `OnDisable` too. Declaring one here without calling the base version could silently cut off that cleanup, and calling it would assume it exists. Restarting unconditionally gives me the same safety without touching that question.

Starting needs a guard for the inactive case, since Unity refuses to start a coroutine on an inactive GameObject and logs an error. `startTicking` writes the time first and then checks `gameObject.activeInHierarchy`. If the object is inactive, the text is at least correct, `_upgrading` stays set, and `OnEnable` picks up the ticking when the object comes alive. If `base.show ()` activates the object, `OnEnable` starts the countdown and `show` then immediately restarts it. That is one redundant restart and never two loops.

Because `startTicking` writes the text itself, the coroutine can wait first and check afterwards. The player still gets a correct time at once, and the value is not computed twice at the start. The loop stays endless on purpose. Its end is `stopTicking` or the deactivation of the object, and I do not want it to guess from the building's state when the label is finished, because that decision belongs to whoever calls `hide`.

The refresh rate is a separate cause of an uneven countdown. `WaitForSeconds (1f)` resumes on the first frame after a second has passed, so every round is slightly longer than a second. If each wait ends 0.016 seconds late, 63 rounds accumulate 1.008 seconds of lag, and somewhere along the way a number is never shown. With a wait of 0.25 seconds and the same lateness, a round takes 0.266 seconds, so each second is looked at at least three times. A frame hitch of a second or more can still swallow a number, which is fair enough.

Looking four times as often should not mean laying out the text four times as often. Most looks give the same string, so `checkTime` compares it with `_text.text` and assigns only when it differs. The formatting call and its arguments stay as they are; I only move them into a small method of their own so that the comparison reads clearly. The existing checks on the bar helper and the text component stay in front of it.

In `hide` I clear `_upgrading` and stop the countdown before either hiding branch runs. Clearing the flag first means nothing that happens during the hiding can start the ticking again. The choice between `forceHide ()` and `base.hide ()` is untouched. One thing still has to be checked: if `base.hide ()` fades the label out rather than removing it at once, the text now holds its last value during the fade. I think that is acceptable, and it is what the forced path already does.

The resume handler currently calls `checkTime()` for every label, including one that was never shown or has been hidden, so it queries the building for a text nobody needs. With the flag now meaning exactly "shown for a build or upgrade", the handler can require it. When it is set, going through `startTicking` writes the new time immediately and begins a fresh interval. While the app goes into the pause, nothing happens, as today.

Callers should not have to change. `BHUDUpgradeBarParent` calls `show()`, `hide()` and `unRegisterAllListeners()` on this label, and the first two keep their signatures. What the parent notices is only that `show()` on an already active label now gives a moving countdown, and that `hide()` ends it for upgrades of any length. Calling `show()` repeatedly stays safe, since each call replaces the previous loop.

A play mode test should pin the order problem first: with the object already active, call `show()` on an upgrading building, let a few seconds pass and expect the text to change. A second should hide an upgrade with a positive total time and expect no further writes, then show it again and expect exactly one running countdown. A third should deactivate and reactivate a shown label and expect it to continue. The last should send a resume to a hidden label and expect its text to stay as it was, and to a shown one and expect the current time straight away.

@@ -1,9 +1,11 @@
 /*
  * Displays the remaining upgrade or build time as text above the building. When the building is
- * creating or upgrading, show sets _upgrading and writes the time once. OnEnable then starts a
- * coroutine that refreshes the text every second, and hide stops that coroutine only on its
- * forceHide path. The label follows the building when a can-build change is reported, and
- * refreshes once when the app resumes from a pause.
+ * creating or upgrading, show sets _upgrading, writes the time and starts the countdown. If the
+ * GameObject is still inactive at that point, OnEnable starts the countdown instead. While it
+ * runs, a coroutine looks at the remaining time several times per second and rewrites the text
+ * when it has changed. Every hide stops the countdown. The label follows the building when a
+ * can-build change is reported, and a label that is counting down catches up at once when the
+ * app resumes from a pause.
  */
 #pragma warning disable 0168
 #pragma warning disable 0219
@@ -16,8 +18,15 @@
 
 public class BHUDUpgradeBarTimeText : BHUD{
 	
+	// Seconds between two looks at the remaining time. Several looks fall into each second, so a
+	// slightly late frame does not make the countdown skip a number.
+	private const float REFRESH_INTERVAL = 0.25f;
+
 	private TextMeshProUGUI _text;
+	// True from a show that found the building creating or upgrading until the next hide.
 	private bool _upgrading;
+	// The current countdown. Unity ends it when the GameObject is deactivated without clearing this
+	// field, so a value here is no proof that the text is still ticking.
 	private Coroutine _updateTimeCo;
     public BHUDUpgradeBarTimeText()
         : base()
@@ -39,11 +48,36 @@
 		SingletonMono<GameApplication>.Instance.OnAppPauseEvent += new EventHandler<GameApplication.GameAppEventArgs>(handleOnAppPauseEvent);
 	}
 	
+	// Writes the current time and (re)starts the countdown. Any earlier coroutine is replaced, so
+	// there is never more than one, however often and in whatever order this is called.
+	private void startTicking()
+	{
+		stopTicking ();
+		checkTime ();
+
+		// Unity refuses to start coroutines on an inactive GameObject. The text is up to date by
+		// now, and OnEnable calls this again as soon as the object becomes active.
+		if (gameObject.activeInHierarchy) {
+			_updateTimeCo = StartCoroutine (updateTimeCo ());
+		}
+	}
+
+	private void stopTicking()
+	{
+		if (_updateTimeCo != null) {
+			StopCoroutine (_updateTimeCo);
+			_updateTimeCo = null;
+		}
+	}
+
 	private IEnumerator updateTimeCo(){
-		// Loops until StopCoroutine is called in hide or the GameObject is deactivated.
+		WaitForSeconds wait = new WaitForSeconds (REFRESH_INTERVAL);
+
+		// Loops until stopTicking is called or the GameObject is deactivated. The first write is
+		// done by startTicking, so the loop begins with the wait.
 		while(true){
+			yield return wait;
 			checkTime();
-			yield return new WaitForSeconds (1f);
 		}
 	}
 
@@ -103,34 +137,34 @@
 			if (_bmEntity.getController ().isCreating () || _bmEntity.getController ().isUpgrading ()) {
 				_upgrading = true;
 				base.show ();
-				checkTime ();
+				// OnEnable may have run long before this call, so the countdown is started here too.
+				startTicking ();
 			}
 		}
 	}
 	
 	public override void hide()
 	{
-		// Zero-duration upgrades force-hide and stop the ticking coroutine; any other hide leaves
-		// _updateTimeCo as it is.
+		// Cleared first and on every path, so neither OnEnable nor a resume of the app starts the
+		// countdown again until show runs.
+		_upgrading = false;
+		// A label that goes away has nothing to count, whatever the length of the upgrade.
+		stopTicking ();
+
+		// Zero-duration upgrades force-hide; any other hide goes the usual way.
 		if (_bmEntity != null && _bmEntity.getCommonModel ().getTotalUpgradeInSec () <= 0) {
-			if (_updateTimeCo != null) {
-				StopCoroutine (_updateTimeCo);
-				_updateTimeCo = null;
-			}
 			forceHide ();
 		} else {
 			base.hide ();
 		}
-		// Cleared on every path, so a later OnEnable starts no coroutine until show runs again.
-		_upgrading = false;
 	}
 
 	public void OnEnable() {
 		base.OnEnable ();
 		if (_upgrading) {
-			// The coroutine is started only here, so it runs only if show flagged an active
-			// upgrade before the component became enabled.
-			_updateTimeCo = StartCoroutine (updateTimeCo ());
+			// Covers a label that was shown while its GameObject was inactive, and one whose
+			// coroutine ended when the GameObject was deactivated in between.
+			startTicking ();
 		}
 	}
 
@@ -140,15 +174,27 @@
 		BarHelper bh = _bmEntity.getController().getBarHelper();
 		if(bh != null && _text != null)
 		{
-			// Converts the bar helper's completion time into the seconds remaining, using the
-			// global time planner, and formats the result with TimeUtils.
-			_text.text = TimeUtils.getTimeString (SingletonMono<GlobalTimePlanner>.Instance.remainingTimeSec (bh.getCompletedTimeSec ()), false, 2);
-		}
+			string timeText = getRemainingTimeText (bh);
+			// Most looks fall into a second that is already on display, so the text component is
+			// only touched when there is something new to show.
+			if (_text.text != timeText) {
+				_text.text = timeText;
+			}
+		}
+	}
+
+	private string getRemainingTimeText(BarHelper bh)
+	{
+		// Converts the bar helper's completion time into the seconds remaining, using the
+		// global time planner, and formats the result with TimeUtils.
+		return TimeUtils.getTimeString (SingletonMono<GlobalTimePlanner>.Instance.remainingTimeSec (bh.getCompletedTimeSec ()), false, 2);
 	}
 	
 	private void handleOnAppPauseEvent(object sender, GameApplication.GameAppEventArgs e){
-		if(!e.pause){
-			checkTime();
+		// Only a label that is shown for a build or upgrade has a time to catch up on. Restarting
+		// the countdown writes the new time at once and begins a fresh interval.
+		if(!e.pause && _upgrading){
+			startTicking();
 		}
 	}
 
